When the special mix list gets data it cannot use, it either fails with an exception that names nothing or silently shows less than it should. A server reply without a recipe list wipes the limited banners and then throws before any tab is drawn. Server recipes with no usable table row vanish unmentioned, a missing or unsuitable recipe table goes unexplained, and a banner without a recipe group throws on click. The view should stay usable in each case, keep the last limited data when a reply has no list, and log what was wrong, with the ids involved.

The weakest point is the start of SetSpecialMixLimited. It clears _limitedBannerList and _limitedMixInfoList unconditionally, fetches the table, and only then reads msg.mix_recipe_list.Count. If the reply arrives without that list, the Count read throws a NullReferenceException after the old data is already gone. I expect a reply that reports a server-side failure could look like that, though how the network layer fills Response still has to be checked.

The damage spreads because ResponseSpecialMixList calls SetSpecialMixLimited first and only afterwards looks at _tabType to decide which tab to open. An exception in the first call means neither tab is drawn, not even the fixed one, whose data is built in OnInitialize according to the comment there and does not depend on the reply at all. MainUIView calls both OpenView and SendLimitedSpecialMixListRefresh on this view, so the player probably just sees a panel that does not fill in.

There is a second consequence on the limited tab. Rows that are already on screen from an earlier reply probably stay there, while the dictionary behind them is now empty. Clicking one reaches OnBanner, which indexes _limitedMixInfoList with data._season and throws a KeyNotFoundException. That second exception points at the click and hides the reply that really caused it.

So the check has to come before the clearing. I considered clearing and carrying on with an empty list, which is simpler, but the existing comment gives an empty server list a meaning: the limited tab shows no banners. A reply with no list at all does not say that. Keeping the last good data avoids telling the player that every limited event is over, and it keeps banners and groups consistent with each other, because both collections are left alone together.

The cost is that remaining times and counts may be out of date until the next good reply. I accept that, since the server presumably still decides whether a mix is allowed. On the very first reply there is nothing to keep, so the limited tab is simply empty and the log explains why.

As a concrete case, take two limited banners from an earlier reply and then a reply whose mix_recipe_list is null. Under the present lines both collections end up empty and the Count read throws. Under the new lines the method logs "SpecialMixListView: the GET_SPECIAL_MIX_RECIPE reply has no mix_recipe_list; keeping 2 limited banners." and returns with both collections untouched, so the handler goes on to choose its tab.

The matching loop has a quieter problem. It skips every row that is not LimitedMix and then compares info.mix_recipe_id with mixData.no. When nothing matches, the entry is dropped without a trace, as its own comment admits. That is a reasonable way to survive a client table older than the server's, but whoever maintains the recipe data has no way of learning that a recipe never appeared.

Two different mistakes lead there: the id is absent from the table, or it is present on a row of another type. They need different fixes, so I want the report to tell them apart. That is why I compare the id first and the type second. A row with the right id but the wrong type records its type as the reason and the scan continues, so a later LimitedMix row with the same id is still accepted exactly as today. The first matching LimitedMix row still wins, and the banner is still taken from the first recipe seen in its group.

Suppose the server sends ids 101, 205 and 309, while the table has 101 as LimitedMix, 205 as FixedMix and no 309. Today 101 is kept and the other two disappear. With the change 101 is kept in the same way, and one warning ends with "205 (listed as FixedMix), 309 (not in the table)", preceded by the count 2 of 3. I collect the dropped ids and log once per reply, because a warning per entry would flood the console whenever a client lags behind the server. It is a warning and not an error since the remaining recipes are still shown correctly.

Both builders also trust TableMixRecipe.GetSheet() completely. A null sheet would throw on mixList.Values, and an empty one would give an empty tab with no explanation. One small method can serve both: it returns the sheet when it has rows, and otherwise logs whether it is missing or empty and for which recipe type, handing back an empty dictionary in place of null. The loops then run over nothing. For limited entries this means the dropped ids are reported as well, which is a little redundant but still true.

The fixed side needs one more check. A table that has rows but none of type FixedMix leaves _fixedBannerList empty, and no server reply will ever correct it. I report that after the groups are built, with the number of rows in the table. I require a non-empty sheet there so an empty table is not reported twice.

In OnBanner I want the group looked up before GetPopup is called. Today the popup is fetched first and the indexer throws afterwards, with a message that may not even include the group. With the reply handled properly I do not expect this lookup to fail any more, but the banner and its group still meet only through data._season, so a mismatch should say which row, which group and which tab. On failure the method returns before it reaches the popup or the place where the clicked row is stored, so a later refresh does not aim at a banner that never opened. A valid banner still goes to OpenFixed or OpenLimited with the same list.

I keep the name and the (data, count) parameters of OnBanner as they are; it is probably bound by name somewhere, and nothing here requires a different signature. The comments on the reply handler, the clearing, the dropped ids and the throwing indexer all describe behaviour that shifts, so they have to be brought into line. Debug.LogError and Debug.LogWarning come from UnityEngine and need no new dependency, and a shared prefix makes the messages easy to filter.

Tests should pin down the distinction between null and empty first: after a good reply, a null list leaves banners and groups unchanged, while an empty list still clears them. Next, a mixed reply like the one above should keep only the valid recipe and produce a single warning naming both dropped ids with their reasons. An id that appears first on a FixedMix row and later on a LimitedMix row should be accepted without a warning. Finally, a banner whose _season has no group should log one error and open no popup.

@@ -22,6 +22,11 @@
     public class SpecialMixListView : ListViewerBase
     {
         /// <summary>
+        /// Starts every message logged here, so that a report can be traced to this view.
+        /// </summary>
+        private const string LogPrefix = "SpecialMixListView: ";
+
+        /// <summary>
         /// Row index of the banner clicked last, kept so a refresh can reopen the same popup;
         /// starts at 0.
         /// </summary>
@@ -75,10 +80,12 @@
 
         
         /// <summary>
-        /// Only limited data is rebuilt per reply; fixed data stays as built in OnInitialize.
+        /// Only limited data is rebuilt per reply; fixed data stays as built in OnInitialize. A
+        /// reply without a recipe list leaves the limited data as it was.
         /// </summary>
         private void ResponseSpecialMixList(Response msg)
         {
+            // Returns normally for a reply without a list too, so a tab is still opened below.
             SetSpecialMixLimited(msg);
             if (_tabType == MixRecipeType.FixedMix)
             {
@@ -128,13 +135,22 @@
 
         private void SetSpecialMixLimited(Response msg)
         {
-            // Clearing first matters: without it, repeated replies would duplicate banners and
-            // Dictionary.Add would throw on an existing key.
+            // An empty list means that no limited recipe is running, but a missing one says nothing
+            // about them, so the data of the last good reply is kept.
+            if (msg.mix_recipe_list == null)
+            {
+                Debug.LogError(LogPrefix + "the GET_SPECIAL_MIX_RECIPE reply has no mix_recipe_list; keeping " +
+                    _limitedBannerList.Count + " limited banners.");
+                return;
+            }
+
+            // Clearing before the rebuild matters: without it, repeated replies would duplicate
+            // banners and Dictionary.Add would throw on an existing key.
             _limitedBannerList.Clear();
 
             _limitedMixInfoList.Clear();
 
-            Dictionary<int, TableMixRecipeData> mixList = TableMixRecipe.GetSheet();
+            Dictionary<int, TableMixRecipeData> mixList = GetRecipeSheet(MixRecipeType.LimitedMix);
 
             // An empty server list leaves both limited collections empty, so the limited tab shows
             // no banners.
@@ -142,34 +158,57 @@
             {
                 var seasonList = new List<int>();
                 var tempList = new List<SpecialMixLimitedSimpleData>();
+                var droppedList = new List<string>();
 
                 foreach (Response.MixRecipeInfo info in msg.mix_recipe_list)
                 {
                     // Scans the table for each server entry and takes only the first LimitedMix
-                    // row with a matching no; server ids with no match are dropped.
+                    // row with a matching no; server ids with no such row are dropped and reported
+                    // together after the loop.
+                    bool isMatched = false;
+                    string dropReason = "not in the table";
+
                     foreach (TableMixRecipeData mixData in mixList.Values)
                     {
-                        if (mixData.recipeType == MixRecipeType.LimitedMix)
+                        if (info.mix_recipe_id != mixData.no)
                         {
-                            if (info.mix_recipe_id == mixData.no)
-                            {
-                                var data = new SpecialMixLimitedSimpleData(mixData, info.start_time, info.end_time,
-                                    info.remain_time, info.mix_recipe_enabled, info.remain_count);
-
-                                tempList.Add(data);
-                                // The first recipe seen in a group supplies that group's banner
-                                // (its no, atlas and names), so banner order follows server order.
-                                if (!seasonList.Contains(mixData.bannerList))
-                                {
-                                    seasonList.Add(mixData.bannerList);
-                                    _limitedBannerList.Add(new SpecialMixBannerSimpleData(mixData.bannerList, mixData.no,
-                                        mixData.bannerAtlas, mixData.bannerName,
-                                        mixData.bannerImage, mixData.recipeType));
-                                }
-                                break;
-                            }
+                            continue;
                         }
+
+                        if (mixData.recipeType != MixRecipeType.LimitedMix)
+                        {
+                            dropReason = "listed as " + mixData.recipeType;
+                            continue;
+                        }
+
+                        isMatched = true;
+                        var data = new SpecialMixLimitedSimpleData(mixData, info.start_time, info.end_time,
+                            info.remain_time, info.mix_recipe_enabled, info.remain_count);
+
+                        tempList.Add(data);
+                        // The first recipe seen in a group supplies that group's banner
+                        // (its no, atlas and names), so banner order follows server order.
+                        if (!seasonList.Contains(mixData.bannerList))
+                        {
+                            seasonList.Add(mixData.bannerList);
+                            _limitedBannerList.Add(new SpecialMixBannerSimpleData(mixData.bannerList, mixData.no,
+                                mixData.bannerAtlas, mixData.bannerName,
+                                mixData.bannerImage, mixData.recipeType));
+                        }
+                        break;
                     }
+
+                    if (!isMatched)
+                    {
+                        droppedList.Add(info.mix_recipe_id + " (" + dropReason + ")");
+                    }
+                }
+
+                if (droppedList.Count != 0)
+                {
+                    Debug.LogWarning(LogPrefix + droppedList.Count + " of " + msg.mix_recipe_list.Count +
+                        " limited recipes from the server have no LimitedMix row and are not shown: " +
+                        string.Join(", ", droppedList.ToArray()));
                 }
 
                 // Groups recipes by comparing each group value with _seasonIndex, e.g. groups
@@ -200,7 +239,7 @@
 
             _fixedMixInfoList.Clear();
 
-            Dictionary<int, TableMixRecipeData> mixList = TableMixRecipe.GetSheet();
+            Dictionary<int, TableMixRecipeData> mixList = GetRecipeSheet(MixRecipeType.FixedMix);
 
             var seasonList = new List<int>();
             var tempList = new List<SpecialMixFixedSimpleData>();
@@ -234,6 +273,13 @@
                 }
                 _fixedMixInfoList.Add(seasonList[i], tableList);
             }
+
+            // An empty sheet is already reported by GetRecipeSheet.
+            if (_fixedBannerList.Count == 0 && mixList.Count != 0)
+            {
+                Debug.LogError(LogPrefix + "none of the " + mixList.Count +
+                    " recipe table rows is FixedMix; the fixed tab stays empty.");
+            }
         }
 
 
@@ -295,19 +341,51 @@
         #region Function
 
         /// <summary>
-        /// count is the row index; the dictionary indexer throws if data._season is not one of the
-        /// keys.
+        /// Returns the recipe table. A missing or empty table is reported and comes back as an
+        /// empty dictionary, so the tabs can still be drawn.
+        /// </summary>
+        private Dictionary<int, TableMixRecipeData> GetRecipeSheet(MixRecipeType recipeType)
+        {
+            Dictionary<int, TableMixRecipeData> mixList = TableMixRecipe.GetSheet();
+
+            if (mixList == null || mixList.Count == 0)
+            {
+                Debug.LogError(LogPrefix + "the recipe table is " + (mixList == null ? "missing" : "empty") +
+                    "; no " + recipeType + " banners can be built.");
+            }
+
+            return mixList ?? new Dictionary<int, TableMixRecipeData>();
+        }
+
+        /// <summary>
+        /// count is the row index; if data._season is not one of the keys, that is reported and no
+        /// popup is opened.
         /// </summary>
         private void OnBanner(SpecialMixBannerSimpleData data, int count)
         {
+            List<SpecialMixFixedSimpleData> fixedList = null;
+            List<SpecialMixLimitedSimpleData> limitedList = null;
+
+            bool isFixed = _tabType == MixRecipeType.FixedMix;
+            bool hasGroup = isFixed
+                ? _fixedMixInfoList.TryGetValue(data._season, out fixedList)
+                : _limitedMixInfoList.TryGetValue(data._season, out limitedList);
+
+            if (!hasGroup)
+            {
+                Debug.LogError(LogPrefix + "banner row " + count + " belongs to group " + data._season +
+                    ", which has no recipes under " + _tabType + "; the popup is not opened.");
+                return;
+            }
+
             var popup = (SpecialMixPopup) GetPopup(PopupUINo.SpecialMixPopup);
-            if (_tabType == MixRecipeType.FixedMix)
-            {
-                popup.OpenFixed(_fixedMixInfoList[data._season]);
+            if (isFixed)
+            {
+                popup.OpenFixed(fixedList);
             }
             else
             {
-                popup.OpenLimited(_limitedMixInfoList[data._season]);
+                popup.OpenLimited(limitedList);
             }
             
             // Stored so ResponseSpecialMixListRefresh can reopen this banner after new data
